The shared paper size lists are meant to be single objects: everyone who reads a given list should hold the same one. Today that fails when two threads make the first read at about the same time. Each can receive its own copy, and the copy that ends up cached may not be the one an earlier reader holds. The shared instance that owns the lists has the same weakness. Please make every read return the one shared object, whichever thread asks and however the first reads overlap. The contents of each list and single-threaded behaviour must stay as they are.

Each getter reads its cached field, falls back to a new object when the field is null, writes the result back to the field and returns it. On one thread this is correct. The header comment promises that all callers of a property see the same list object, and the getters keep that promise only while first reads do not overlap.

The cause is the gap between the read and the write, together with the fact that the write is unconditional. Suppose `_paperSizes` is null and threads A and B both read it. A builds list L1 and B builds list L2, both with the arguments `0x1, false, true, false, false, false`. A stores L1 and returns it, then B stores L2 and returns it. A now holds L1 while every later reader gets L2. The two lists are built from the same arguments, but they are different objects, so a reference comparison fails and a change made through one does not show in the other.

The getter for the shared instance has the same flaw with a wider effect. If two `PaperSizeInfo` objects are created, each has its own set of list fields, so a caller that keeps the losing instance gets separate copies of all six lists. Fixing only the list getters would therefore not be enough, and fixing only `_instance` would leave each list field open to the race inside the one instance. All seven getters have to change together.

I want the store to happen only when the field is still null, and the getter to return whatever the field holds afterwards. `Interlocked.CompareExchange` does exactly this in one atomic step: it returns the previous value, which is null when my object was stored and the other thread's object when it was not. A small generic helper, `Share`, wraps that call and falls back to the passed value when the previous value was null. In the example above, A stores L1 and gets null back, so it returns L1. B's exchange finds L1, leaves it in place and returns L1, and L2 is simply dropped. A later read finds L1 in the field, passes L1 to `Share` and gets L1 again.

A lock around each getter would also work, and it would guarantee that each constructor runs only once. However, it would hold the lock while the `PaperSizeListModel` constructor runs, and I do not know what that constructor touches. If it waits on another thread that also needs one of these lists, a lock could deadlock. With the exchange, a duplicate can still be built during an overlapping first read, but the present lines allow that too, and now the duplicate never reaches a caller. This assumes that building a spare list has no lasting side effects, which is probably so but should be checked in the constructor.

Creating everything eagerly would avoid the race for the lists as well, but it would change when they are built and would build lists that nobody has asked for. I prefer to keep creation on first read. The cost of my approach is one interlocked operation on every read, including reads after the field is filled. For a property that returns a whole list this should be negligible, and it keeps all the getters in the same short form.

The constructor arguments stay untouched, so each list has the same contents as before. If a constructor throws, the exception still leaves the getter before anything is stored, and the next read tries again. Two comments need to follow the code: the header's description of the getter pattern, and the comment in the instance getter, which says that the first read creates the instance and that each list is built once.

A test should release several threads together against unfilled fields and assert that all the returned references are the same, for the shared instance and for each list. Because the overlap depends on timing, it should repeat over many rounds with fresh objects where it can. A plain single-threaded check that two consecutive reads return the same reference is worth having beside it.

@@ -1,10 +1,13 @@
 /*
  * Holds one shared instance that hands out six paper size lists. Each list is built on first read
  * with its own set of constructor flags and then reused. Every getter follows the same pattern:
- * return the cached field, or create the list, store it and return it. So all callers of a
- * property see the same list object. The first constructor argument is 0x1 in every list; the
- * lists differ only in the five boolean flags that follow.
+ * return the cached field, or create the object, store it unless another thread has stored one
+ * first, and return the stored one. So all callers of a property see the same list object, on
+ * any thread. The first constructor argument is 0x1 in every list; the lists differ only in the
+ * five boolean flags that follow.
  */
+using System.Threading;
+
 namespace TalviTec.PPSP.Framework.Printer
 {
     /// <summary>
@@ -23,12 +26,23 @@
         {
             get
             {
-                // The first read creates the instance and stores it; later reads return that same
-                // object, so each list below is built once and shared by all callers.
+                // The first instance stored wins. A thread that created another one at the same
+                // time drops it and returns the stored one, so all callers share the lists below.
                 var result = _instance ?? new PaperSizeInfo();
-                _instance = result;
-                return result;
+                return Share(ref _instance, result);
             }
+        }
+
+        /// <summary>
+        /// 未設定の場合のみ値を格納し、共有されているインスタンスを返す。
+        /// </summary>
+        /// <param name="slot">格納先のフィールド</param>
+        /// <param name="value">格納する値</param>
+        /// <returns>格納先に保持されているインスタンス</returns>
+        private static T Share<T>(ref T slot, T value) where T : class
+        {
+            // CompareExchange returns the previous content: null means that value was stored.
+            return Interlocked.CompareExchange(ref slot, value, null) ?? value;
         }
 
         /// <summary>
@@ -47,8 +61,7 @@
                 // boolean.
                 var result = _paperSizes ??
                     new Models.PaperSizeListModel(0x1, false, true, false, false, false);
-                _paperSizes = result;
-                return result;
+                return Share(ref _paperSizes, result);
             }
         }
         /// <summary>
@@ -64,8 +77,7 @@
             {
                 var result = _paperSizesAddExtendAddCustom ??
                     new Models.PaperSizeListModel( 0x1, false, true, false, true, false);
-                _paperSizesAddExtendAddCustom = result;
-                return result;
+                return Share(ref _paperSizesAddExtendAddCustom, result);
             }
         }
         /// <summary>
@@ -83,8 +95,7 @@
                 // are false.
                 var result = _finishedPaperSizes ??
                     new Models.PaperSizeListModel(0x1, false, false, false, true, true);
-                _finishedPaperSizes = result;
-                return result;
+                return Share(ref _finishedPaperSizes, result);
             }
         }
         /// <summary>
@@ -101,8 +112,7 @@
                 // All five flags are false here, the only list built that way.
                 var result = _paperSizesEx ??
                     new Models.PaperSizeListModel( 0x1, false, false, false, false, false);
-                _paperSizesEx = result;
-                return result;
+                return Share(ref _paperSizesEx, result);
             }
         }
         /// <summary>
@@ -120,8 +130,7 @@
                 // EnabledPaperSizesAddExtendAddCustom.
                 var result = _paperSizesExWithNotSpecifiedCustom ??
                     new Models.PaperSizeListModel(0x1, false, true, true, true, false);
-                _paperSizesExWithNotSpecifiedCustom = result;
-                return result;
+                return Share(ref _paperSizesExWithNotSpecifiedCustom, result);
             }
         }
         /// <summary>
@@ -139,8 +148,7 @@
                 // EnabledPaperSizesAddExtendAddCustom.
                 var result = _paperSizesWithCustom ??
                     new Models.PaperSizeListModel(0x1, true, true, false, true, false);
-                _paperSizesWithCustom = result;
-                return result;
+                return Share(ref _paperSizesWithCustom, result);
             }
         }
     }
